Every document view/edit control validates against one and the same set of entity paths. That set is created once and kept as long as the program runs, even though each control gets a validator of its own. Anything a validator stores in the set or attaches to it while one document is open would still be there for the next document, and for others open at the same time. Each control's validation should be fully independent of every other control's. The set must stay empty as it is today, and validation and the commands offered must not otherwise change.

The provider's constructor passes new Validator() to its base class, and its comment promises that each provider gets its own Validator. That promise only goes one level deep. The parameterless Validator constructor hands path_validation to its base, and path_validation is a static readonly field of the factory class. So the validators are separate objects, but the path set each of them works with is one object for the whole process.

The readonly keyword does not help here. It stops the field from being pointed at another set, but says nothing about what happens inside the set. EntityPathes is a class I use and do not own in this place, and whether it can change after construction still has to be checked. It is a collection-like type handed to a validator base class, so it is probably at least possible that something is added to it or remembered on it. If so, the static field is where state from one document would leak into another.

Take two documents, A and B, opened one after the other. Under the present lines, opening A creates a first Validator and opening B creates a second, and both base constructors receive the same reference from path_validation. If the first validator's base put one path into its set, the second would start with a set of one entry instead of zero. Under the new lines, NewCommandProvider runs once for A and once for B, each run builds its own EntityPathes, and B starts with zero entries whatever happened to A.

Opening the same document twice gives the same picture. At present the second provider again gets the reference that the first one used, so a set that had picked up entries during the first visit would carry them into the second. Afterwards, the second visit gets a fresh, empty set. A static field also keeps whatever the set refers to alive until the program ends, whereas a set made per provider can be collected along with it.

The smallest fix would be to leave the Validator constructor without parameters and build the set inside its base call. That would work, but the shared field is easy to overlook precisely because the constructor reaches out for it silently. I prefer Validator to take its path set as a parameter, so that one cannot be made without somebody deciding which set it gets. The set itself comes from a small static method, NewValidationPathes, which returns a new instance on each call.

The natural place for that decision is NewCommandProvider, because it is already the method that creates one provider for one view model. It now makes the path set, the Validator and the provider in sequence, so their common lifetime can be read in one spot. CommandProivder then accepts the Validator and passes it to its base next to the view model. I leave the spelling of that class name alone, as correcting it has nothing to do with this problem.

Locking around a shared set, or clearing it before each use, would be worse. Either would need knowledge of what EntityPathes stores and when the validator reads it, and clearing would disturb a document that is still open. Separate instances need no such knowledge. The cost is one small object per opened control, which is negligible beside the provider and validator created at the same moment.

What goes into the set stays exactly as it is. The new method calls the same EntityPathes constructor with the same Array.Empty of path selectors, so the set still holds no entity paths. That empty array may itself be shared by the runtime, but an array of length zero has no element anyone could overwrite, so it is no way back to the problem. I do not add document paths here, since which ones should be validated is a separate question.

The changed constructors belong to Validator, which is private, and CommandProivder, which has no modifier and is nested, so it is private as well. Nothing outside the factory class can call them, and the signature of NewCommandProvider does not move. One small shift is in timing: the set is now built when a provider is requested and no longer by the static initializer. Should its constructor ever throw, the exception would surface directly from that call. The comment that describes a single shared instance becomes false and has to be reworded, and the file header should say whom the set belongs to.

A test should ask the factory for two providers with two view models and check that their validators do not hold the same path set, and that each set is empty at the start. If EntityPathes turns out to be changeable, a stronger test would alter the first set and confirm that the second is untouched. The types are private, so such a test probably needs a derived factory or reflection to get at them.

@@ -1,10 +1,11 @@
 /*
  * Registers the factory for viewing and editing a single document, pairing SCEntityViewEdit with
  * this class and producing an SCDocumentViewEdit. Its command provider is built with a new
- * Validator that uses DocumentValidationTestAdderFactory and an empty set of entity paths. The
- * provider makes save an update command on the entity path and sets the delete icon. After the
- * base commands, it also adds every command that CommandCollectorEntity gathers for the view
- * model.
+ * Validator that uses DocumentValidationTestAdderFactory and an empty set of entity paths. That
+ * set is made for the one Validator and is never shared, so the validation of one open document
+ * cannot influence that of another. The provider makes save an update command on the entity path
+ * and sets the delete icon. After the base commands, it also adds every command that
+ * CommandCollectorEntity gathers for the view model.
  */
 using System;
 
@@ -52,7 +53,12 @@
 			> viewModel
 		)
 		{
-			return new CommandProivder(viewModel);
+			// The path set, the Validator and the provider are made together for this view model
+			// only. Neither the set nor the Validator may be handed to a second provider.
+			EntityPathes<DocumentPath> validationPathes = NewValidationPathes();
+			Validator validator = new Validator(validationPathes);
+
+			return new CommandProivder(viewModel, validator);
 		}
 
 		public ViewEditControl()
@@ -61,18 +67,27 @@
 
 
 		/// <summary>
-		/// Static and built from an empty array, so every Validator shares one instance that holds
-		/// no entity paths.
+		/// Builds the path set for one Validator. It is made from an empty array and so holds no
+		/// entity paths. Every call returns a new instance; keeping one in a static field would
+		/// let the validators of different documents share whatever is stored in it.
 		/// </summary>
-		private static readonly EntityPathes<DocumentPath> path_validation =
-			new EntityPathes<DocumentPath>(Array.Empty<Func<DocumentPath, EntityPathInfo>>());
+		private static EntityPathes<DocumentPath> NewValidationPathes()
+		{
+			return new EntityPathes<DocumentPath>(
+				Array.Empty<Func<DocumentPath, EntityPathInfo>>()
+			);
+		}
 
 		private class Validator : EntityControlValidator<
 			DocumentViewModel, IDocumentViewModel,
 			EntityViewModels.Validation.DocumentValidationTestAdderFactory
 		>
 		{
-			public Validator() : base(path_validation)
+			/// <summary>
+			/// Takes the path set from the caller, who must not use it for any other Validator.
+			/// </summary>
+			/// <param name="pathes">The entity paths that belong to this Validator alone.</param>
+			public Validator(EntityPathes<DocumentPath> pathes) : base(pathes)
 			{ }
 		}
 
@@ -83,10 +98,16 @@
 		>
 		{
 			/// <summary>
-			/// Each provider gets its own Validator, passed to the base class with the view model.
+			/// Each provider is given its own Validator, which in turn has its own path set. Both
+			/// arguments are passed on to the base class.
 			/// </summary>
-			public CommandProivder(IDatabaseControlViewModelEntity<IDocumentViewModel> viewModel)
-				: base(viewModel, new Validator())
+			/// <param name="viewModel">The view model that the commands work on.</param>
+			/// <param name="validator">The Validator made for this provider alone.</param>
+			public CommandProivder(
+				IDatabaseControlViewModelEntity<IDocumentViewModel> viewModel,
+				Validator validator
+			)
+				: base(viewModel, validator)
 			{ }
 
 			protected override IAppCmdEntity CreateCommandSave()
